CdrStyle.Copy returns a style that is not independent of its source. The copy holds the same Fill and OutLine instances, so setting a property on the fill or outline of one style also changes the other. Somebody who copies a style to adjust its colour or line can therefore restyle text that uses the original.

After Copy, each style should have its own fill and outline, holding the same values as before. A style without a fill or outline must still copy cleanly. Objects that a fill or outline itself refers to may stay shared, and inherited members stay uncopied as today.

Copy creates a new CdrStyle and assigns each property from the current instance. That is enough for the numbers, the flags and the font name, because changing one of those on the copy only replaces the copy's own value. Fill and OutLine are different. They are assigned in the same way, and the comment above the OutLine assignment already admits that they are not cloned. CdrFill and CdrOutline are probably classes, so both styles end up pointing at one fill object and one outline object.

Take a style with a FontSize of 12 and a fill object F. Under the present lines, the copy has a FontSize of 12 and its Fill is F itself, so ReferenceEquals(copy.Fill, style.Fill) is true. Setting FontSize to 20 on the copy leaves the source at 12, yet setting any property on copy.Fill changes the source as well. Under the new lines, copy.Fill is a second object with the same field values as F, and the ReferenceEquals check gives false. Setting a property on copy.Fill then leaves F as it was. The same holds for OutLine.

The obvious repair is to construct a new CdrFill and a new CdrOutline and assign their members one by one, as Copy does for the style. I decide against it because it would tie this class to the full member list of two other types. A member added to either of them later would silently be missing from copied styles. Constructing them here would also lose the runtime type if a style ever holds a subclass.

Newtonsoft.Json is already imported, so serializing the fill and reading it back is another candidate. It would give a deeper copy, but it carries over only what the serializer writes. Under opt-in serialization, which this class uses and the other two types may use as well, any unmarked member would come back with its default value. A copy that loses data is worse than one that shares it, so I rule this out too.

Object.MemberwiseClone does what is needed: it copies every field, keeps the runtime type and runs no constructor. It is protected, so CdrStyle cannot call it directly on a CdrFill or a CdrOutline. Adding a public clone method to those types would be the tidier design, but it would spread the fix over other files. I therefore look the method up once through reflection, keep it in a static readonly field, and invoke it from a small generic helper, CopyPart. The field is static and carries no JsonProperty attribute, so the JSON of a style gains no member from it.

A style need not have a fill or an outline, so the helper returns a null argument unchanged. Today a null Fill gives a null Fill on the copy, and that result stays the same. Without the check, the reflective call would throw, because an instance method needs a target. The helper is generic without a constraint, so it would also work if one of the two types were a struct: the value is boxed, cloned and cast back.

The clone is shallow, and I want the comments to say so. If a fill holds a reference to another object, such as a colour object, both fills still refer to that one object. Replacing the reference on one fill is now safe, while changing the inner object in place still reaches both styles. Going deeper would mean walking an object graph whose shape this class does not know, and some objects in it may be shared on purpose. The inherited members of CdrDictionaryItem also keep their defaults on the copy, as the summary of Copy says, since carrying them over is a separate question.

A caller can notice one thing besides the intended independence: the fill and outline of a copy are no longer reference-equal to those of the source. Code that compares them by reference, or that completes a fill after the style has been copied and expects both styles to see it, would behave differently. I think such code is unlikely, but the callers of Copy still have to be checked for it.

A test should give a style a fill and an outline, copy it, and assert that both parts are different instances of the same runtime type with equal values. It should then set a property on each copied part and assert that the source keeps its old value, and repeat this in the other direction. A second case should copy a style whose Fill and OutLine are null, and expect null for both without an exception.

@@ -2,8 +2,10 @@
  * Holds the text formatting of one style entry: font, charset, size, weight, fill, outline,
  * alignment, indents, a parent id and italic and underline flags. With opt-in serialization,
  * Newtonsoft.Json writes only the members marked [JsonProperty], and that includes the two
- * internal flags. Copy builds a new style that carries the same values.
+ * internal flags. Copy builds a new style that carries the same values and has a fill and an
+ * outline of its own.
  */
+using System.Reflection;
 using SelneNo.FileFormats.Cdr.Types;
 using Newtonsoft.Json;
 
@@ -15,6 +17,13 @@
     [JsonObjectAttribute(MemberSerialization.OptIn)]
     public class CdrStyle : CdrDictionaryItem
     {
+        /// <summary>
+        /// Object.MemberwiseClone. It is protected, so this class can call it on a fill or an
+        /// outline only through reflection.
+        /// </summary>
+        private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod(
+            "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// Gets or sets font name
         /// </summary>
@@ -35,8 +44,14 @@
         /// </summary>
         [JsonProperty]
         public int FontWeight { get; set; }
+        /// <summary>
+        /// Gets or sets fill. Copy gives the new style its own instance.
+        /// </summary>
         [JsonProperty]
         public CdrFill Fill { get; set; }
+        /// <summary>
+        /// Gets or sets outline. Copy gives the new style its own instance.
+        /// </summary>
         [JsonProperty]
         public CdrOutline OutLine { get; set; }
         [JsonProperty]
@@ -55,18 +70,19 @@
         internal bool IsUnderline { get; set; }
 
         /// <summary>
+        /// Creates a style with the same values. Setting a property on the fill or outline of one
+        /// style does not affect the other style.
         /// Sets only the properties declared in this class, so any members inherited from
         /// CdrDictionaryItem keep the new instance's defaults.
         /// </summary>
         public CdrStyle Copy()
         {
             CdrStyle result = new CdrStyle();
-            // Fill and OutLine are assigned, not cloned, so if CdrFill or CdrOutline is a class, a
-            // change made through one style shows up in the other.
-            result.OutLine = OutLine;
+            // Plain assignment would leave both styles pointing at one fill and one outline.
+            result.OutLine = CopyPart(OutLine);
             result.Align = Align;
             result.Charset = Charset;
-            result.Fill = Fill;
+            result.Fill = CopyPart(Fill);
             result.FirstIndent = FirstIndent;
             result.FontName = FontName;
             result.FontSize = FontSize;
@@ -78,5 +94,19 @@
             result.IsUnderline = IsUnderline;
             return result;
         }
+
+        /// <summary>
+        /// Returns a new instance with the same runtime type and field values as the given fill or
+        /// outline, or null if there is none. The copy is shallow: objects that the part itself
+        /// refers to are still shared.
+        /// </summary>
+        private static T CopyPart<T>(T part)
+        {
+            if (part == null)
+            {
+                return part;
+            }
+            return (T)memberwiseClone.Invoke(part, null);
+        }
     }
 }
